The item release notice loads each icon by item number and never checks the result, so a missing or wrongly typed asset just leaves the picture out, with nothing tying the gap to an item. An empty item list is accepted just as quietly. The console should identify the item, where its icon was expected and why it failed, without flooding, and mention empty lists. What the window draws stays the same.

The drawing code picks an item from the elapsed seconds, builds a path under Items from its number, loads it, casts the result with "as Texture" and hands it straight to GUI.DrawTexture, all in one expression. That cast hides two different faults. If no asset exists at the path, the load returns null; if an asset exists but is some other type, the cast turns it into null. Either way the text appears beside an empty space. Unity probably complains about a null texture itself, but such a message cannot say which item was wanted.

I want the diagnosis where the failure happens, because the item, its position in the list and the path are all known there. Checking every icon when the list is handed over would report sooner, but it would load all the textures up front and change when that work is done, which is too much for a diagnostic. So I split the expression into steps, keep the loaded asset separate from the cast result, and report only when the cast result is null. The DrawTexture call still receives the same rectangle and the same texture, null included, so the picture does not change.

Volume is the main hazard. Immediate-mode GUI code runs several times per frame, and an item stays up for about a second, so a bare warning would repeat many times. I remember the item numbers already reported on this component and warn once for each. Keying on the number rather than the position means a list holding the same broken item twice gives one line, which is enough to find the asset. Each notice comes from a freshly added component, since the fighting code calls AddComponent and then SetItemsToDisplay, so a later notice reports the fault again.

Take a list of 7 and 42 at 1.4 elapsed seconds, with no asset for 42. Today index 1 gives the path Items/42, the load yields null, and null is drawn with no mention of 42. With the change the same null is drawn, and one warning says there is no usable icon for item 42 (2 of 2) at Resources/Items/42: no asset found. If a text file sat at that path instead, the warning would end by saying that the asset is a TextAsset, not a Texture.

SetItemsToDisplay stores whatever it is given and enables display. With an empty list there is nothing to show, and the window probably closes almost at once, which looks like a notice that never came. I add a warning there that includes the used-by-enemy flag. It also covers a null list, so that the check itself does not throw earlier than today; the assignments and allowDisplay still run. A test should pin one warning per distinct broken item across repeated draws, none for a valid texture, and one for an empty list.

@@ -12,6 +12,8 @@
 {
     private List<int> _itemsToDisplay;
 	private bool _usedByEnnemy;
+	// Items whose icon problem has already been logged by this window.
+	private List<int> _itemsReported = new List<int>();
 	
 	private float _timeElapsedSinceStartup;
 
@@ -86,7 +88,15 @@
 			int leftSub = top/2;
 			// The icon index is the whole number of seconds elapsed, so three items each show for
 			// one second: item 0 from 0 to 1, item 1 from 1 to 2, and item 2 from 2 to 3.
-			GUI.DrawTexture(new Rect(0, (top - leftSub) / 2, leftSub, leftSub), Resources.Load("Items/" + _itemsToDisplay[System.Convert.ToInt32(Mathf.Floor(_timeElapsedSinceStartup))].ToString()) as Texture);
+			int itemIndex = System.Convert.ToInt32(Mathf.Floor(_timeElapsedSinceStartup));
+			string iconPath = "Items/" + _itemsToDisplay[itemIndex].ToString();
+			UnityEngine.Object iconAsset = Resources.Load(iconPath);
+			Texture icon = iconAsset as Texture;
+			if (icon == null)
+			{
+				reportUnusableIcon(itemIndex, iconPath, iconAsset);
+			}
+			GUI.DrawTexture(new Rect(0, (top - leftSub) / 2, leftSub, leftSub), icon);
             
 			int leftSub2 = left - leftSub * 11/10;
 			GUI.Label(new Rect(left- leftSub2, 0, leftSub2, top),  LocalizationManager.Instance.GetString((LocalizationID)(_usedByEnnemy?12:11)), AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.MiddleLeft, Color.black, true, true));
@@ -99,7 +109,25 @@
 	{
         _itemsToDisplay = itemsToDisplay;
 		_usedByEnnemy = usedByEnnemy;
+		if (itemsToDisplay == null || itemsToDisplay.Count == 0)
+		{
+			Debug.LogWarning("ItemReleaseWindow: no items to display (used by enemy: " + usedByEnnemy + ")", this);
+		}
 		allowDisplay();
+	}
+
+	// Drawing runs several times per frame, so each item is logged only once per window.
+	private void reportUnusableIcon(int itemIndex, string iconPath, UnityEngine.Object iconAsset)
+	{
+		int item = _itemsToDisplay[itemIndex];
+		if (_itemsReported.Contains(item))
+		{
+			return;
+		}
+		_itemsReported.Add(item);
+
+		string cause = iconAsset == null ? "no asset found" : "asset is a " + iconAsset.GetType().Name + ", not a Texture";
+		Debug.LogWarning("ItemReleaseWindow: no usable icon for item " + item + " (" + (itemIndex + 1) + " of " + _itemsToDisplay.Count + ") at Resources/" + iconPath + ": " + cause, this);
 	}
 
 	private void Update()
